ComputeSegmentPositions builds the dynamic and static byte masks with two hand-copied blocks of mapping code. Both copies share a flaw. When a mapping's update indication bit lies beyond the end of the PDU, the loop moves on to the next mapping, so that mapping's signal bits are never marked either. Those bits then get no segment, and an overlap they cause is not reported. Please rework the mask building so both parts follow one set of rules. An out-of-range update bit should be ignored on its own, while the signal bits of the same mapping are still marked. Results for valid input must not change.

Today ComputeSegmentPositions fills its two masks with two nearly identical blocks. The first walks every dynamic alternative that has an I-PDU. The second walks the static part's I-PDU. Each block loops over ISignalToIPduMappings. For every mapping it first marks the update indication bit, if there is one. If the system signal is an ISystemSignal, it then marks systemSignal.Length bits starting at StartPosition, stepping in big-endian or little-endian order according to PackingByteOrder. The copies differ only in the mask they write to and in the spelling of the loop variable (isignalIpdu against isignalIPdu). The comments differ too: the dynamic copy explains the bit stepping, and the static copy has no comments at all.

The flaw sits in the update-bit branch of both copies. After computing the byte index of the update bit, the code tests index >= byteCount and, when that holds, executes continue. It sits inside the foreach over mappings, so that continue does more than skip the update bit. It abandons the whole mapping, and the signal-bit loop below it never runs. The dynamic copy's comment says the out-of-range bit "is skipped rather than causing a failure". That is true, but it hides the side effect that the signal itself disappears from the mask.

Here is a concrete case. Take a PDU with Length 16, so byteCount is (16 + 7) / 8 = 2. Suppose the static I-PDU has one mapping with StartPosition 0, an ISystemSignal of Length 8, little-endian packing and UpdateIndicationBitPosition 20. Suppose one dynamic alternative maps an 8-bit little-endian signal at StartPosition 8. With the present lines, the update bit 20 gives index 2, which is not below 2, so the static mapping is dropped entirely. The static mask stays zero. The scan skips byte 0 as used by neither part. Byte 1 is dynamic only, so the only segment created is a dynamic one with start 8, end 15, length 8 and position 8 in least-significant-byte-first order. The static part gets no segment at all, even though its signal occupies byte 0.

With the intended behaviour, the update bit is dropped but the signal bits 0 to 7 are still marked, so the static mask's byte 0 becomes 0xFF. The scan then opens a static segment over byte 0 and closes it when byte 1 turns out to be dynamic only. That yields a static segment of length 8 at position 0, followed by the same dynamic segment as before. The return value is affected too. If the dynamic alternative had also used bits of byte 0, the present code would return true, because the static mask is empty there and no crossing can be seen. After the fix it returns false, because both masks really do claim those bits.

The smallest possible fix would turn each continue into a guarded write, one in each copy. I prefer to remove the duplication at the same time. The two blocks already differ in comments and variable names. Keeping them apart means the next adjustment to the marking rules has to be made twice, and this bug shows how easily two copies carry the same mistake forward. I am adding a private static routine, MarkMappingBits, that takes one signal I-PDU and one mask and does the whole mapping walk. Both blocks then shrink to a single call. A static routine that takes an I-PDU fits both callers naturally. The dynamic side calls it once per alternative's I-PDU, and the static side calls it once for the static part's I-PDU.

I considered a routine that takes the part instead, or one that iterates all the alternatives itself. The dynamic part and the static part are different types, though, and the only thing they have in common here is that each contributes signal I-PDUs to a mask. Passing the I-PDU keeps the routine independent of those types. I am also leaving the per-part loops and their null checks where they are: the val.IPdu != null test for alternatives and the staticPart != null and staticPart.IPdu != null tests. The routine can therefore assume a non-null I-PDU, and the comments about when the static mask stays empty remain accurate.

Marking a single bit happens in two places inside the routine, once for the update bit and once per signal bit. I am putting it in a second small helper, MarkBit. It computes the byte index as bitPosition / 8 and returns false without touching the mask when the index is not below mask.Length. Otherwise it ORs in 1 << (bitPosition % 8) and returns true. The arrays are created as new byte[byteCount], so mask.Length equals byteCount and the bound is the same one the present code uses. The bit numbering is unchanged: bit 0 is the least significant bit of byte 0.

For the update bit, the routine simply calls MarkBit and ignores the result. This is the actual fix: an out-of-range update bit changes nothing and the code falls through to the signal bits. For the signal bits, the loop calls MarkBit and breaks as soon as it returns false. The present inner loop does not break. Once the index reaches byteCount it keeps iterating but neither marks nor advances, so every later iteration also fails the same test. Breaking is therefore equivalent. It is also safe for the big-endian step ((p ^ 7) + 1) ^ 7: inside a byte it lowers the bit number, and after bit 0 it jumps to bit 7 of the next byte, so the byte index never decreases. Once a position is out of range, every later one is too.

As a check that valid input is untouched, take a big-endian mapping with StartPosition 7 and Length 12 in a 2-byte PDU. Both the present and the new lines mark bits 7 down to 0 of byte 0 and then bits 15 down to 12 of byte 1. The masks are 0xFF and 0xF0 in both versions, because the stepping expression and the order of operations are carried over unchanged. The same holds for a little-endian signal that runs past the end: the marking stops at the last in-range bit in both versions.

Nothing after mask construction changes. The byte-by-byte scan, the bit-by-bit split of shared bytes, the segment length end - start + 1, the ^ 7 adjustment for MostSignificantByteFirst and the final closing of open segments all stay as they are. So does the crossingBits return value. The only observable difference is that mappings with an out-of-range update bit now contribute their signal bits. That can add segments to a part or split existing ones, and it can turn a true result into false when those bits overlap the other part.

The comments move with the code. The explanation of the big-endian step and the note on which system signals contribute bits go into MarkMappingBits. The statement that an out-of-range update bit is skipped is rewritten to say explicitly that the signal bits of the same mapping are still marked. The remark that later iterations "mark nothing and the position stops advancing" no longer describes the loop, so it becomes a remark that the loop stops at the first position past the end of the mask. The helpers go into their own region after the interface methods, so the interface region keeps only the members that belong to IMultiplexedIPdu.

A test for this should build a multiplexed I-PDU whose static I-PDU has a mapping with an update indication bit beyond Length and an ordinary signal inside it. It should assert that a static segment covering that signal is created. A second case should add a dynamic alternative claiming the same bits and assert that ComputeSegmentPositions now returns false. It would also be worth pinning down that a dynamic alternative in the same situation behaves identically, since the shared routine should make both parts agree. Finally, a regression case with ordinary in-range big-endian and little-endian signals should confirm that the created segment lengths and positions are exactly as before.

@@ -241,59 +241,7 @@
                 {
                     if (val.IPdu != null)
                     {
-                        foreach (IISignalToIPduMapping isignalIpdu in val.IPdu.ISignalToIPduMappings)
-                        {
-                            // An update indication bit beyond the last mask byte is skipped rather
-                            // than causing a failure.
-                            if (isignalIpdu.UpdateIndicationBitPosition != null)
-                            {
-                                long updateIndicationBitPosition = (long)isignalIpdu.UpdateIndicationBitPosition;
-                                int index = (int)(updateIndicationBitPosition / 8);
-                                byte bitMask = (byte)(1 << (int)(updateIndicationBitPosition % 8));
-                                if (index >= byteCount)
-                                {
-                                    continue;
-                                }
-                                dynamicPartMask[index] |= bitMask;
-                            }
-
-                            // Only signals whose system signal is an ISystemSignal contribute
-                            // their Length in bits; other kinds of system signal mark only their
-                            // update bit.
-                            if ((isignalIpdu.Signal != null) && (isignalIpdu.Signal.SystemSignal != null) && (isignalIpdu.Signal.SystemSignal is ISystemSignal))
-                            {
-                                ISystemSignal systemSignal = (ISystemSignal)isignalIpdu.Signal.SystemSignal;
-
-                                long startPosition = isignalIpdu.StartPosition;
-                                // Marks one bit per signal bit. Once the position passes the end
-                                // of the mask, the remaining iterations mark nothing and the
-                                // position stops advancing.
-                                for (int idx = 0; idx < systemSignal.Length; idx++)
-                                {
-                                    int index = (int)(startPosition / 8);
-                                    byte bitMask = (byte)(1 << (int)(startPosition % 8));
-                                    if (index < byteCount)
-                                    {
-                                        dynamicPartMask[index] |= bitMask;
-
-                                        if (isignalIpdu.PackingByteOrder == ByteOrder.MostSignificantByteFirst)
-                                        {
-                                            // Steps in big-endian bit order: inside a byte the bit
-                                            // number falls, and after bit 0 it jumps to bit 7 of
-                                            // the next byte. E.g. 7 becomes (0 + 1) ^ 7 = 6, and 0
-                                            // becomes (7 + 1) ^ 7 = 15.
-                                            startPosition = ((startPosition ^ 7) + 1) ^ 7;
-                                        }
-                                        else
-                                        {
-                                            // Little-endian packing simply moves to the next
-                                            // higher bit.
-                                            startPosition++;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        MarkMappingBits(val.IPdu, dynamicPartMask);
                     }
                 }
             }
@@ -305,45 +253,7 @@
             {
                 if (staticPart.IPdu != null)
                 {
-                    foreach (IISignalToIPduMapping isignalIPdu in staticPart.IPdu.ISignalToIPduMappings)
-                    {
-                        if (isignalIPdu.UpdateIndicationBitPosition != null)
-                        {
-                            long updateIndicationBitPosition = (long)isignalIPdu.UpdateIndicationBitPosition;
-                            int index = (int)(updateIndicationBitPosition / 8);
-                            byte bitMask = (byte)(1 << (int)(updateIndicationBitPosition % 8));
-                            if (index >= byteCount)
-                            {
-                                continue;
-                            }
-                            staticPartMask[index] |= bitMask;
-                        }
-
-                        if ((isignalIPdu.Signal != null) && (isignalIPdu.Signal.SystemSignal != null) && (isignalIPdu.Signal.SystemSignal is ISystemSignal))
-                        {
-                            ISystemSignal systemSignal = (ISystemSignal)isignalIPdu.Signal.SystemSignal;
-
-                            long startPosition = isignalIPdu.StartPosition;
-                            for (int idx = 0; idx < systemSignal.Length; idx++)
-                            {
-                                int index = (int)(startPosition / 8);
-                                byte bitMask = (byte)(1 << (int)(startPosition % 8));
-                                if (index < byteCount)
-                                {
-                                    staticPartMask[index] |= bitMask;
-
-                                    if (isignalIPdu.PackingByteOrder == ByteOrder.MostSignificantByteFirst)
-                                    {
-                                        startPosition = ((startPosition ^ 7) + 1) ^ 7;
-                                    }
-                                    else
-                                    {
-                                        startPosition++;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    MarkMappingBits(staticPart.IPdu, staticPartMask);
                 }
             }
 
@@ -471,5 +381,71 @@
             return (!crossingBits);
         }
         #endregion
+        #region -- Private helpers --
+        /// <summary>
+        /// Marks in the given mask the update indication bit and the signal bits of every mapping
+        /// of the I-PDU. Both parts of the multiplexed I-PDU are filled through this one routine,
+        /// so their masks follow the same rules.
+        /// </summary>
+        private static void MarkMappingBits(ISignalIPdu iPdu, byte[] mask)
+        {
+            foreach (IISignalToIPduMapping isignalIPdu in iPdu.ISignalToIPduMappings)
+            {
+                // An update indication bit beyond the last mask byte is skipped on its own; the
+                // signal bits of the same mapping are still marked.
+                if (isignalIPdu.UpdateIndicationBitPosition != null)
+                {
+                    MarkBit(mask, (long)isignalIPdu.UpdateIndicationBitPosition);
+                }
+
+                // Only signals whose system signal is an ISystemSignal contribute their Length in
+                // bits; other kinds of system signal mark only their update bit.
+                if ((isignalIPdu.Signal != null) && (isignalIPdu.Signal.SystemSignal != null) && (isignalIPdu.Signal.SystemSignal is ISystemSignal))
+                {
+                    ISystemSignal systemSignal = (ISystemSignal)isignalIPdu.Signal.SystemSignal;
+
+                    long startPosition = isignalIPdu.StartPosition;
+                    // Marks one bit per signal bit and stops at the first position past the end of
+                    // the mask, since the position never moves back into it.
+                    for (int idx = 0; idx < systemSignal.Length; idx++)
+                    {
+                        if (!MarkBit(mask, startPosition))
+                        {
+                            break;
+                        }
+
+                        if (isignalIPdu.PackingByteOrder == ByteOrder.MostSignificantByteFirst)
+                        {
+                            // Steps in big-endian bit order: inside a byte the bit number falls,
+                            // and after bit 0 it jumps to bit 7 of the next byte. E.g. 7 becomes
+                            // (0 + 1) ^ 7 = 6, and 0 becomes (7 + 1) ^ 7 = 15.
+                            startPosition = ((startPosition ^ 7) + 1) ^ 7;
+                        }
+                        else
+                        {
+                            // Little-endian packing simply moves to the next higher bit.
+                            startPosition++;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one bit of the mask, numbered from the least significant bit of byte 0, and returns
+        /// false without changing anything when the bit lies beyond the last mask byte.
+        /// </summary>
+        private static bool MarkBit(byte[] mask, long bitPosition)
+        {
+            int index = (int)(bitPosition / 8);
+            if (index >= mask.Length)
+            {
+                return ( false );
+            }
+
+            mask[index] |= (byte)(1 << (int)(bitPosition % 8));
+            return ( true );
+        }
+        #endregion
     }
 }                               // end of namespace GenTool_CsAsrSystemDesc.Model
